Aided, SpecialSignals and Ears are data contracts, but some of their values cannot pass through the data contract serializer. A measurement with AidedOrFieldTest, SoundActivatedAid, Ears.Bone or a special signal such as Ipsi or HL compiles and runs, then fails with an exception when the object holding it is written.

Every distinct value of these three enums should be writable and readable under its own name. Names, numbers and the output for values that already work must stay as they are. The rule for further values and further names should be stated beside each enum, so that the gap does not come back.

An enum marked with DataContract opts in member by member: DataContractSerializer knows only the members that also carry EnumMember. Several values here have their own number but lack the attribute. In Aided these are AidedOrFieldTest = 3 and SoundActivatedAid = 49219, in SpecialSignals the run from None = 49212 to UnconnectedMaskingTransducer = 49218, and in Ears Bone = 49212 and BothSameTransducer = 49213. The compiler accepts them anywhere the enum is accepted, so the omission only shows once something is serialized.

Two inputs show the difference. Writing Ears.Unspecified produces the text Unspecified, because that member is marked, and it keeps doing so. Writing Ears.Bone today makes the serializer look for a contract member with the value 49212, find none and throw a SerializationException. Reading the text Bone fails in the same way. With the attribute in place, Ears.Bone is written as Bone and read back as 49212. SpecialSignals.Ipsi likewise goes from an exception to the text Ipsi, with its value still 49214.

The need is real because these enums travel through the program as ordinary parameters. SpeechSymbolCondition, for instance, takes both an Ears and an Aided in its constructor, and nothing in such a signature says that some values are fit for saving and others are not. Whether an object that is actually persisted holds one of the affected values today still has to be checked, but a contract type should not contain values that its own serializer refuses.

Not every unmarked name is a gap. Aid and HearingAid2 in Aided, BothEars and NoEars in SpecialSignals, and L and R in Ears are further names for values that exist already. The serializer works from the number, so SpecialSignals.BothEars is written under the marked name of the same value, BothChannelStimulus. I leave all of these unmarked. Marking them would put two contract names on one value, and which one gets written would then depend on the order in which reflection returns the fields. That could change existing output for no gain.

Another route would be to take DataContract off the three enums, since a plain enum exposes all its members to the serializer. That drags every alias into the contract and brings back the same ambiguity about the written name. Mapping the unmatched values onto the nearest marked one before saving would avoid the exception but lose information, as the comments already say that these have no counterpart. Marking exactly the values that stand on their own is the narrowest answer.

I use EnumMember without an explicit Value, so the contract name is the member name, as with RandomNoise just above the affected run. No member is renamed, renumbered or moved, so compiled callers and ToString results, including the Aided.Unaided.ToString() that a report definition uses as a setting value, are untouched. DataContractJsonSerializer writes enums as numbers and ignores EnumMember, so its output is not affected either.

One effect does reach outside. The contract now contains more names, so an exported schema lists them, and a reader built against the older enums will reject a document that contains, say, Bone. Documents holding only the values that already worked are written exactly as before, and older documents remain readable. Since such a value could not be written at all until now, I consider this acceptable.

The distinction between a value and an alias is easy to miss, particularly where an alias and a value share one line, as Aided and SoundActivatedAid do. I put those on separate lines so the attribute clearly belongs to the second, and I state the rule in the summary of each of the three enums. A test should go through Enum.GetValues for each enum, write and read every value with DataContractSerializer and compare the result. It should also pin that SpecialSignals.BothEars is still written as BothChannelStimulus, which guards against someone marking the aliases later.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Numeric values are explicit, so saved numbers keep their meaning if members are reordered.
+    /// Each distinct value carries EnumMember, so every value can be written through the data contract.
+    /// A further name for the same value (Unaided, Aid) stays unmarked: its value is written under
+    /// the marked name. A new value needs the attribute, a new alias must not have it.
     /// </summary>
     [DataContract]
     public enum Aided
@@ -23,12 +26,17 @@
         AidedRight = Aided2,
 
         // The pediatric front page (301) pages responses aided or in the field
+        [EnumMember]
         AidedOrFieldTest = 3,
+
         // Names the speech presentation (306) gives (aid number 1 and 2)
         Aid = Aided1,
         HearingAid2 = Aided2,
         // Names the audiometry external reporting (287) uses (other version): aided; the sound-activated aid has no counterpart
-        Aided = Aided1, SoundActivatedAid = 49219
+        Aided = Aided1,
+
+        [EnumMember]
+        SoundActivatedAid = 49219
     }
 
     /// <summary>
@@ -64,6 +72,11 @@
         TargetMale_SnrOneToFive_Online = 49152, TargetMale_SnrFiveToZero_Online = 49153, TargetMale_SnrZeroToM5_Online = 49154, TargetMale_SnrOneToFive_Offline = 49155, TargetMale_SnrFiveToZero_Offline = 49156, TargetMale_SnrZeroToM5_Offline = 49157
     }
 
+    /// <summary>
+    /// Each distinct value carries EnumMember, so every value can be written through the data contract.
+    /// A further name for the same value (BothEars, NoEars) stays unmarked: its value is written
+    /// under the marked name. A new value needs the attribute, a new alias must not have it.
+    /// </summary>
     [DataContract]
     public enum SpecialSignals
     {
@@ -78,12 +91,19 @@
         [EnumMember]
         RandomNoise,
         // Names the speech presentation (306) gives; no counterpart
+        [EnumMember]
         None = 49212,
+        [EnumMember]
         AsymmetricTest = 49213,
+        [EnumMember]
         Ipsi = 49214,
+        [EnumMember]
         Contra = 49215,
+        [EnumMember]
         HL = 49216,
+        [EnumMember]
         ZeroAdapter = 49217,
+        [EnumMember]
         UnconnectedMaskingTransducer = 49218,
         // Names the audiometry external reporting (287) uses (other version): the stimulus in both channels, in neither (masking in both)
         BothEars = BothChannelStimulus, NoEars = BothChannelsMasking
@@ -105,6 +125,11 @@
         Noise = Spin
     }
 
+    /// <summary>
+    /// Each distinct value carries EnumMember, so every value can be written through the data contract.
+    /// A further name for the same value (None, LeftEar, Both) stays unmarked: its value is written
+    /// under the marked name. A new value needs the attribute, a new alias must not have it.
+    /// </summary>
     [DataContract]
     public enum Ears
     {
@@ -142,7 +167,11 @@
         L = Left,
         R = Right,
         BinauralPresentationForLeftAndRight = LeftRight,
+
+        // Values of their own, so they belong to the data contract, unlike the aliases above
+        [EnumMember]
         Bone = 49212,
+        [EnumMember]
         BothSameTransducer = 49213
     }
 }
